The candidate category screen shows every category in one grid, and the only way to find a particular one is to scroll through the list by eye. Users need to search by the start of Oznaka, by any part of Ime, or by both, ignoring case. The first match should be selected as they type, Enter should move on to the next match and wrap round, and Escape should clear the search. It should be obvious when nothing matches. Searching must be unavailable during an edit, resume after a save or cancel, and be cleared by starting a new record.

The screen has a grid bound to m_KategorijaNaKandidatBindingSource, and a strip, pnlCommand, whose only child is m_Commands. Nothing in that strip or in the event wiring takes a search text. The user who wants to change one category has to move through the rows until it turns up, and only then can the edit cycle begin. Since this screen exists to pick a record and maintain it, picking is the part worth improving next.

The need grows after each save. m_EditNavigate_EndedEdit calls ReadAllOpstini and then focuses the grid, so the list is bound afresh and the selection probably falls back to the top. Someone correcting several related categories has to look for their place again every time. A search that disappeared on reload would solve only half of this, so I want it to survive the edit cycle.

The first design question is whether to filter the rows or to move the selection. Filtering the source means knowing what the provider's list type is and building a shorter one of the same type, which I would have to check first. Hiding grid rows is worse: a data-bound DataGridView refuses to hide the row at the currency manager's current position. Moving the selection leaves the whole list in place and uses the grid as a user's click does, so I choose that.

For the match itself I read the record behind each row, through DataBoundItem and TypeDescriptor, by the names Oznaka and Ime. The alternative is to look for grid columns with those names, but the columns come from BindCollumnAttributeType, and I would be guessing at how they are named. The record almost certainly exposes both names as properties, because the entry boxes are meant to bind to them. Convert.ToString turns a null value into an empty text, so a record with no Ime does not break the scan.

Oznaka is a short code, so people know how it begins, and a prefix test suits it. Ime is a name, where the word remembered may be in the middle, so a contains test fits better. Both compare with CurrentCultureIgnoreCase, and the texts are trimmed first. An empty box matches everything, which lets the two conditions simply be joined: one filled box searches on one field, two filled boxes narrow together.

Take three rows: A1 Redoven, B1 Vonreden, B2 Redoven stepen. Today there is nowhere to type, so getting to B2 means stepping down the list. With the search, typing b in the Oznaka box scans from index 0, rejects A1 and selects B1 at index 1. Pressing Enter starts at index 2 and selects B2. Enter again computes (2 + 1) % 3, which is 0, rejects A1 and comes back to B1. With b for Oznaka and redoven for Ime, B1 fails the second test, because Vonreden does not contain redoven, and B2 is selected straight away.

Typing always restarts from row 0, so the same text always gives the same first match whatever row was selected before. Enter is the only thing that moves on from the current row. The loop visits each row once, with the current row last, so a single match stays selected when Enter is pressed instead of being reported as missing. An empty grid makes no passes at all, so the modulo never divides by zero.

When nothing matches, for example x in the Oznaka box, the selection stays where it is and both boxes turn MistyRose. I prefer colour to a message box because the search runs on every keystroke, and a dialog there would be unbearable. It also needs no new entry in the language table. For the same reason the two labels reuse STR_OZNAKA and STR_KategorijaNaKandidat, which should already have texts. Setting the colour back to Color.Empty restores the control's normal background, including its disabled look.

Moving the selection during an edit would be dangerous, because the grid and the edit cycle share one binding source and changing row could leave the record being edited. So m_EditNavigate_Editing suspends the search before it focuses btxtOznaka. Both boxes are disabled, and a flag makes the text handler ignore changes. The flag matters because clearing two boxes in turn raises TextChanged while the other one may still hold text, and that would start a search in the middle.

For an existing record, suspension remembers the selected row index. After the save has reloaded the list, the search resumes from that index and not from 0. With b typed and B2 selected at index 2, saving an unrelated correction lands on B2 again, provided the provider returns the rows in the same order. If the user renames B2 to C2, the scan tries index 2, wraps past A1 and settles on B1, the next remaining match. An index beyond the end of a shorter list is brought back into range by the modulo.

A new record is different: the old search says nothing about it, and resuming would carry the user off to an unrelated row after the save. Clearing both boxes when IsNew is true avoids that. With both texts empty, FindRecord counts the search as satisfied without touching the grid, so saving a new record leaves the selection wherever the reload puts it, as today.

Cancel goes through m_EditNavigate_EditCancel, which clears IsDirty and focuses the grid. Resuming there, before the focus call, covers abandoned edits. I expect the list to have been reloaded by then, but that order belongs to the edit-navigation object and still has to be checked. That event may also fire when no edit has begun, so ResumeFind returns at once unless the search was really suspended. Searching itself never sets IsDirty, so looking something up cannot make the screen appear changed.

The constructor's signature stays as it is, which matters because the workspace add-in creates the screen with no arguments and a maintenance test does the same. The two labels and boxes fit beside m_Commands, which is 163 wide in a panel of 649, and the last box ends at 638, so neither the grid nor the panels around it need to move. Plain TextBox controls are right here, since these texts must never be bound to the record.

A test should host the control in a form so the grid gets its rows, then type a prefix and check the current row, press Enter past the last match and check the wrap, and type a text that matches nothing and check that the selection holds. It should also begin an edit with a search active, confirm the boxes are disabled, save, and confirm the same row is selected. A second pass should start a new record and confirm both boxes are empty. One thing to check by hand is whether the host form has accept or cancel buttons, because those would take Enter and Escape before the search boxes get them.

@@ -5,6 +5,9 @@
  * When an edit of a new record begins, the record takes an ID from the document-number provider.
  * When an edit ends, the rules run, the record is saved or updated through the category provider,
  * and the list is reloaded.
+ * Two search boxes next to the buttons select a record in the grid by the start of its Oznaka and
+ * by any part of its Ime. They are disabled while a record is being edited, and the search is
+ * resumed when the edit ends.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,14 @@
 		private ZalmeDor.Controls.oXMultilangLabel oXMultilangLabel1;
 		private ZalmeDor.Controls.oXMultilangLabel lblOznaka;
 		private ZalmeDor.Controls.BindTextBox btxtIme;
+		private ZalmeDor.Controls.oXMultilangLabel lblFindOznaka;
+		private System.Windows.Forms.TextBox txtFindOznaka;
+		private ZalmeDor.Controls.oXMultilangLabel lblFindIme;
+		private System.Windows.Forms.TextBox txtFindIme;
+		// True while a record is being edited: the selected row must not move then.
+		private bool m_FindSuspended;
+		// Row that was selected when the edit began; the search resumes from it.
+		private int m_FindRowIndex;
 		private ucCommndButtons m_Commands;
    		private KategorijaNaKandidatBindingSource m_KategorijaNaKandidatBindingSource; 
 		private oXEditNavigateEx m_EditNavigate;
@@ -63,6 +74,10 @@
 			this.oxdgOpstini = new ZalmeDor.DataBinding.oXDataGrid();
 			this.pnlCommand = new System.Windows.Forms.Panel();
 			this.m_Commands = new ZalmeDor.Controls.ucCommndButtons();
+			this.lblFindOznaka = new ZalmeDor.Controls.oXMultilangLabel();
+			this.txtFindOznaka = new System.Windows.Forms.TextBox();
+			this.lblFindIme = new ZalmeDor.Controls.oXMultilangLabel();
+			this.txtFindIme = new System.Windows.Forms.TextBox();
 			this.oXMultilangGroupControl1.SuspendLayout();
 			this.oXMultilangGroupControl2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.oxdgOpstini)).BeginInit();
@@ -186,6 +201,10 @@
 			// 
 			// pnlCommand
 			// 
+			this.pnlCommand.Controls.Add(this.txtFindIme);
+			this.pnlCommand.Controls.Add(this.lblFindIme);
+			this.pnlCommand.Controls.Add(this.txtFindOznaka);
+			this.pnlCommand.Controls.Add(this.lblFindOznaka);
 			this.pnlCommand.Controls.Add(this.m_Commands);
 			this.pnlCommand.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlCommand.Location = new System.Drawing.Point(5, 125);
@@ -206,6 +225,46 @@
 			this.m_Commands.Name = "m_Commands";
 			this.m_Commands.Size = new System.Drawing.Size(163, 30);
 			this.m_Commands.TabIndex = 0;
+			// 
+			// lblFindOznaka
+			// 
+			this.lblFindOznaka.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.lblFindOznaka.Location = new System.Drawing.Point(175, 3);
+			this.lblFindOznaka.Name = "lblFindOznaka";
+			this.lblFindOznaka.Size = new System.Drawing.Size(70, 23);
+			this.lblFindOznaka.STR_ID = "STR_OZNAKA";
+			this.lblFindOznaka.TabIndex = 1;
+			this.lblFindOznaka.Text = "STR_OZNAKA";
+			this.lblFindOznaka.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// txtFindOznaka
+			// 
+			this.txtFindOznaka.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.txtFindOznaka.Location = new System.Drawing.Point(248, 5);
+			this.txtFindOznaka.MaxLength = 5;
+			this.txtFindOznaka.Name = "txtFindOznaka";
+			this.txtFindOznaka.Size = new System.Drawing.Size(48, 21);
+			this.txtFindOznaka.TabIndex = 2;
+			// 
+			// lblFindIme
+			// 
+			this.lblFindIme.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.lblFindIme.Location = new System.Drawing.Point(305, 3);
+			this.lblFindIme.Name = "lblFindIme";
+			this.lblFindIme.Size = new System.Drawing.Size(170, 23);
+			this.lblFindIme.STR_ID = "STR_KategorijaNaKandidat";
+			this.lblFindIme.TabIndex = 3;
+			this.lblFindIme.Text = "STR_KategorijaNaKandidat";
+			this.lblFindIme.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// txtFindIme
+			// 
+			this.txtFindIme.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.txtFindIme.Location = new System.Drawing.Point(478, 5);
+			this.txtFindIme.MaxLength = 50;
+			this.txtFindIme.Name = "txtFindIme";
+			this.txtFindIme.Size = new System.Drawing.Size(160, 21);
+			this.txtFindIme.TabIndex = 4;
 			// 
 			// ucKategorijaNaKandidat
 			// 
@@ -221,6 +280,7 @@
 			this.oXMultilangGroupControl2.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.oxdgOpstini)).EndInit();
 			this.pnlCommand.ResumeLayout(false);
+			this.pnlCommand.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -262,6 +322,11 @@
 			this.oxdgOpstini.BindCollumnAttributeType = typeof(velvaVio.Data.KategorijaNaKandidatCollumnAtrribute);
 			this.oxdgOpstini.DataSource = m_KategorijaNaKandidatBindingSource;
 			this.oxdgOpstini.iEditNavigate = m_EditNavigate;
+			// The search boxes are not bound to the record; they only move the selected row.
+			this.txtFindOznaka.TextChanged += new EventHandler(txtFind_TextChanged);
+			this.txtFindOznaka.KeyDown += new KeyEventHandler(txtFind_KeyDown);
+			this.txtFindIme.TextChanged += new EventHandler(txtFind_TextChanged);
+			this.txtFindIme.KeyDown += new KeyEventHandler(txtFind_KeyDown);
 			this.m_EditNavigate.Editing += new EventHandler(m_EditNavigate_Editing);
 			this.m_EditNavigate.EndingEdit += new System.ComponentModel.CancelEventHandler(m_EditNavigate_EndingEdit);
 			this.m_EditNavigate.EndedEdit += new EventHandler(m_EditNavigate_EndedEdit);
@@ -285,12 +350,14 @@
         void m_EditNavigate_EditCancel(object sender, EventArgs e)
         {
            this.IsDirty = false;
+            ResumeFind();
             oxdgOpstini.Focus();
         }
 
         void m_EditNavigate_EndedEdit(object sender, EventArgs e)
         {
             ReadAllOpstini();
+            ResumeFind();
             this.IsDirty = false;
             this.oxdgOpstini.Focus();
         }
@@ -307,6 +374,7 @@
                 int docID = dokumentNumberDB.GetDokumentID();
                 m_KategorijaNaKandidatBindingSource.Current.ID = docID;
             }
+            SuspendFind();
             this.btxtOznaka.Focus();
             this.IsDirty = true;
         }
@@ -347,6 +415,119 @@
            
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            if (this.m_FindSuspended)
+            {
+                return;
+            }
+            FindRecord(0);
+        }
+
+        /// <summary>
+        /// Enter moves on to the next match, Escape clears the search.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindRecord(CurrentRowIndex() + 1);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ClearFind();
+            }
+            else
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects the first record from startIndex on whose Oznaka starts with the one search text
+        /// and whose Ime contains the other, wrapping round the end of the list. With no match the
+        /// selection stays where it is and the search boxes change colour.
+        /// </summary>
+        private void FindRecord(int startIndex)
+        {
+            string oznaka = this.txtFindOznaka.Text.Trim();
+            string ime = this.txtFindIme.Text.Trim();
+            // With nothing to search for, the loop is skipped and the selection is left alone.
+            bool found = (oznaka.Length == 0 && ime.Length == 0);
+            int rowCount = this.oxdgOpstini.Rows.Count;
+            for (int i = 0; i < rowCount && !found; i++)
+            {
+                DataGridViewRow row = this.oxdgOpstini.Rows[(startIndex + i) % rowCount];
+                found = RecordText(row, "Oznaka").StartsWith(oznaka, StringComparison.CurrentCultureIgnoreCase)
+                    && RecordText(row, "Ime").IndexOf(ime, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (found)
+                {
+                    // Only a visible cell can become the current one.
+                    DataGridViewColumn column = this.oxdgOpstini.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    this.oxdgOpstini.CurrentCell = row.Cells[column.Index];
+                }
+            }
+            System.Drawing.Color backColor = found ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
+            this.txtFindOznaka.BackColor = backColor;
+            this.txtFindIme.BackColor = backColor;
+        }
+
+        private string RecordText(DataGridViewRow row, string member)
+        {
+            object record = row.DataBoundItem;
+            return Convert.ToString(System.ComponentModel.TypeDescriptor.GetProperties(record)[member].GetValue(record));
+        }
+
+        private int CurrentRowIndex()
+        {
+            return this.oxdgOpstini.CurrentCell == null ? 0 : this.oxdgOpstini.CurrentCell.RowIndex;
+        }
+
+        /// <summary>
+        /// Empties both search boxes without searching for the text left in one of them meanwhile.
+        /// </summary>
+        private void ClearFind()
+        {
+            bool suspended = this.m_FindSuspended;
+            this.m_FindSuspended = true;
+            this.txtFindOznaka.Clear();
+            this.txtFindIme.Clear();
+            this.m_FindSuspended = suspended;
+            FindRecord(0);
+        }
+
+        /// <summary>
+        /// Stops the search for the time of an edit. A new record also clears it, because the old
+        /// search would lead away from that record afterwards.
+        /// </summary>
+        private void SuspendFind()
+        {
+            this.m_FindSuspended = true;
+            this.txtFindOznaka.Enabled = false;
+            this.txtFindIme.Enabled = false;
+            this.m_FindRowIndex = CurrentRowIndex();
+            if (this.m_EditNavigate.IsNew)
+            {
+                ClearFind();
+            }
+        }
+
+        /// <summary>
+        /// Allows the search again and repeats it from the row where the edit began.
+        /// </summary>
+        private void ResumeFind()
+        {
+            if (!this.m_FindSuspended)
+            {
+                return;
+            }
+            this.m_FindSuspended = false;
+            this.txtFindOznaka.Enabled = true;
+            this.txtFindIme.Enabled = true;
+            FindRecord(this.m_FindRowIndex);
+        }
+
 	    private void oxdgOpstini_DeleteKeyPressed(object sender, EventArgs e)
         {
         }
